Picking a shared wait means scanning this list for the right duration, and the field names cannot be trusted: two of them are swapped, so shortWait0300 waits 3.5 seconds and shortWait0350 waits 3. Durations that have no field end up as a fresh WaitForSeconds on every yield, which is exactly the allocation this class exists to avoid. Callers should be able to ask for a shared wait by its duration in seconds. They should get the existing instance when one matches, and a single reused instance otherwise. Existing fields must keep working unchanged.

The class holds about fifty public static WaitForSeconds fields, each built once with a literal duration, plus two more whose durations come from AnimationTime. Coroutines across the game yield these fields directly, for example shortWait0075 in the attack code and shortWait0050 in the game manager. The summary already admits that the name does not always match the duration. The pair shortWait0300 and shortWait0350 proves it: the first is built with 3.5f and the second with 3f. Anyone who picks a field by name gets the wrong wait there. Any duration missing from the list pushes the caller back to allocating its own instance.

Renaming the swapped fields is not an option, because other code may reference them and would silently change timing. Adding yet more fixed fields only grows the list and repeats the naming problem. What is missing is a lookup by value. A caller should state the duration in seconds and get back a shared instance. I will add a public static ForSeconds(float seconds) method that does this, and leave every existing field and initializer untouched.

Matching floats exactly is brittle. A value computed as 0.3f * 2 might not equal a 0.6f literal bit for bit. I will key the lookup on whole milliseconds, using Mathf.RoundToInt(seconds * 1000f). That tolerates small float noise and keeps the key space bounded. The helper also clamps the result at zero with Mathf.Max, so negative durations share the zero-length entry instead of each getting its own. Unity treats a zero or negative WaitForSeconds as resuming on the next frame, so that is harmless. Every fixed duration in the class is a whole number of milliseconds, and none of them collide, so each maps to its own key.

The table is a static readonly Dictionary<int, WaitForSeconds>. It is seeded by a private builder that registers every fixed field under the millisecond value of the literal it was built with. I write the seconds literal next to each field on purpose, so that the table reads like the constructors above it and the 3.5f/shortWait0300 pair is registered by its real duration rather than by its name. The dictionary field is declared after all the other fields. Static initializers run in textual order, so by the time the builder runs every field it reads has already been assigned. The System.Collections.Generic import is needed for the dictionary.

When no entry matches, the method creates one WaitForSeconds from the millisecond value divided by 1000 and stores it. Later requests for the same rounded duration then get the same object. This is the same sharing argument the class summary already makes: a WaitForSeconds keeps no per-use state, so one instance can serve any number of coroutines.

I leave shortWaitLDFI and shortWaitESSD out of the table. Their durations come from AnimationTime and are unknown here. One of them could round to the same millisecond as a fixed field, and then the table would be deciding between two instances with no good reason. Their doc comments should say that the lookup never returns them, so nobody assumes otherwise. I also update the class summary to point readers at the lookup instead of telling them only to read constructor arguments.

Two concrete cases show the difference. Today a caller wanting three and a half seconds who picks shortWait0350 by name waits 3 seconds. With the new method, ForSeconds(3.5f) rounds to 3500 and returns shortWait0300, the instance actually built with 3.5f. A duration with no field, such as 0.33f, today needs a new WaitForSeconds on every yield. ForSeconds(0.33f) maps to key 330, creates one instance the first time, and returns that same instance on every later call.

There are two edge cases worth noting. The dictionary is not locked. That fits because coroutines start and resume on Unity's main thread, and the method's summary will say it is for main-thread use. The cache also grows with each distinct millisecond value requested. Because the keys are rounded and callers use a small set of fixed timings, that growth stays small.

A test should pin down a few things. Every fixed field is returned for its constructor duration, including 3.5f giving shortWait0300 and 3f giving shortWait0350. Two calls with an unlisted duration return the same reference. Values that round to the same whole millisecond share an instance. A negative input returns the same instance as zero. Existing callers see no change at all, because no field is renamed, re-initialized or removed.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shared yield instructions, allocated once instead of on every yield. A WaitForSeconds keeps no
 /// per-use state, so one instance can serve any number of coroutines. The field name does not
-/// always match its duration, so read the constructor argument.
+/// always match its duration, so read the constructor argument, or ask ForSeconds for a shared
+/// instance by its duration instead of picking a field by name.
 /// </summary>
 public class CoroutineReturnHelper
 {
@@ -67,9 +69,92 @@
     public static WaitForEndOfFrame shortWaitEF = new WaitForEndOfFrame();
 
     /// <summary>
-    /// The duration is read once, when this class is first used.
+    /// The duration is read once, when this class is first used. ForSeconds never returns this instance.
     /// </summary>
     public static WaitForSeconds shortWaitLDFI = new WaitForSeconds(AnimationTime.LoadingDialogFadeInTime);
 
+    /// <summary>
+    /// The duration is read once, when this class is first used. ForSeconds never returns this instance.
+    /// </summary>
     public static WaitForSeconds shortWaitESSD = new WaitForSeconds(AnimationTime.EnemySkillSubtitleDuration);
+
+    private static readonly Dictionary<int, WaitForSeconds> waitsByMilliseconds = BuildWaitTable();
+
+    /// <summary>
+    /// Returns a shared WaitForSeconds for the given duration, matched to the nearest millisecond.
+    /// A fixed field above is returned when one has that duration; any other duration gets one
+    /// instance that is created on first request and reused afterwards. Negative durations are
+    /// treated as zero. Call from the main thread only.
+    /// </summary>
+    public static WaitForSeconds ForSeconds(float seconds)
+    {
+        int milliseconds = ToMilliseconds(seconds);
+        WaitForSeconds wait;
+        if (!waitsByMilliseconds.TryGetValue(milliseconds, out wait))
+        {
+            wait = new WaitForSeconds(milliseconds / 1000f);
+            waitsByMilliseconds[milliseconds] = wait;
+        }
+        return wait;
+    }
+
+    private static int ToMilliseconds(float seconds)
+    {
+        return Mathf.Max(0, Mathf.RoundToInt(seconds * 1000f));
+    }
+
+    private static Dictionary<int, WaitForSeconds> BuildWaitTable()
+    {
+        Dictionary<int, WaitForSeconds> table = new Dictionary<int, WaitForSeconds>();
+        table[ToMilliseconds(6.5f)] = shortWait0650;
+        table[ToMilliseconds(6f)] = shortWait0600;
+        table[ToMilliseconds(5.5f)] = shortWait0550;
+        table[ToMilliseconds(5f)] = shortWait0500;
+        table[ToMilliseconds(4f)] = shortWait0400;
+        table[ToMilliseconds(3.5f)] = shortWait0300;
+        table[ToMilliseconds(3f)] = shortWait0350;
+        table[ToMilliseconds(2.65f)] = shortWait0265;
+        table[ToMilliseconds(2.5f)] = shortWait0250;
+        table[ToMilliseconds(2.2f)] = shortWait0220;
+        table[ToMilliseconds(2f)] = shortWait0200;
+        table[ToMilliseconds(1.9f)] = shortWait0190;
+        table[ToMilliseconds(1.8f)] = shortWait0180;
+        table[ToMilliseconds(1.7f)] = shortWait0170;
+        table[ToMilliseconds(1.6f)] = shortWait0160;
+        table[ToMilliseconds(1.5f)] = shortWait0150;
+        table[ToMilliseconds(1.3f)] = shortWait0130;
+        table[ToMilliseconds(1.25f)] = shortWait0125;
+        table[ToMilliseconds(1.2f)] = shortWait0120;
+        table[ToMilliseconds(1.1f)] = shortWait0110;
+        table[ToMilliseconds(1.08f)] = shortWait0108;
+        table[ToMilliseconds(1f)] = shortWait0100;
+        table[ToMilliseconds(0.9f)] = shortWait0090;
+        table[ToMilliseconds(0.85f)] = shortWait0085;
+        table[ToMilliseconds(0.8f)] = shortWait0080;
+        table[ToMilliseconds(0.75f)] = shortWait0075;
+        table[ToMilliseconds(0.7f)] = shortWait0070;
+        table[ToMilliseconds(0.65f)] = shortWait0065;
+        table[ToMilliseconds(0.6f)] = shortWait0060;
+        table[ToMilliseconds(0.5f)] = shortWait0050;
+        table[ToMilliseconds(0.45f)] = shortWait0045;
+        table[ToMilliseconds(0.4f)] = shortWait0040;
+        table[ToMilliseconds(0.35f)] = shortWait0035;
+        table[ToMilliseconds(0.3f)] = shortWait0030;
+        table[ToMilliseconds(0.25f)] = shortWait0025;
+        table[ToMilliseconds(0.23f)] = shortWait0023;
+        table[ToMilliseconds(0.2f)] = shortWait0020;
+        table[ToMilliseconds(0.15f)] = shortWait0015;
+        table[ToMilliseconds(0.12f)] = shortWait0012;
+        table[ToMilliseconds(0.115f)] = shortWait00115;
+        table[ToMilliseconds(0.1f)] = shortWait0010;
+        table[ToMilliseconds(0.08f)] = shortWait0008;
+        table[ToMilliseconds(0.07f)] = shortWait0007;
+        table[ToMilliseconds(0.06f)] = shortWait0006;
+        table[ToMilliseconds(0.05f)] = shortWait0005;
+        table[ToMilliseconds(0.04f)] = shortWait0004;
+        table[ToMilliseconds(0.03f)] = shortWait0003;
+        table[ToMilliseconds(0.02f)] = shortWait0002;
+        table[ToMilliseconds(0.01f)] = shortWait0001;
+        return table;
+    }
 }
